GetData can filter rows by a set of allowed values, but only for the first filter column. A second filter column can be named, yet without a filter expression it is silently ignored. So a caller that only needs "owner_id in {10, 11}" on top of a filter1 value list has to write a lambda, including the casts, just to compare against a list. GetData should accept an optional list of allowed values for the second filter column as well, and keep only rows that pass both checks. Existing calls must behave exactly as they do now.

GetData resolves two filter column positions, filterPos1 and filterPos2, from the schema's column names. When filterExpression is supplied, both column values go to the expression and it decides. Without an expression, only the filter1 path is checked: if filterPos1 is above -1, the row is kept only when filterValues1 contains the value cast to long. filterPos2 is computed whenever the table has more than one column but never used on that path. A caller who names filter2 and no expression gets no filtering on it, and nothing tells them.

The natural completion is an optional filterValues2 that mirrors filterValues1. I append it as the last parameter of GetData with a default of null. Callers pass their arguments positionally up to filterExpression, for example the ImageInfo call with its lambda as the fifth argument, or by table name alone, so a new trailing optional parameter leaves every existing call compiling to the same thing. Inserting it next to filterValues1 would shift filterExpression and break the lambda call, so it goes at the end.

I considered making filter2 behave exactly like filter1, where a found column makes its values list required. But there are callers that pass a filter2 name only so the expression can use it. More importantly, a call that names filter2 without an expression would start throwing where today it just ignores the column. To keep today's results, the filter2 check runs only when filterPos2 > -1 and filterValues2 is not null. The filter1 check keeps its current condition unchanged.

Both checks perform the same test: unbox the cell value to long, then look it up in the array. I move that into a small private static helper, MatchesFilter, next to GetColumnPos, and call it from both places. The helper evaluates things in the same order as the inline code: the unboxing cast runs first, then Contains runs on the array. So filter1 fails in the same ways it does today. A null cell or a non-long cell still throws on the cast, and a found filter1 column with a null filterValues1 still throws from Contains. All of that is logged and rethrown by the existing catch.

When filterExpression is supplied, it still replaces both values checks. filterValues2 is ignored on that branch, just as filterValues1 is. A row that fails either values check is skipped with table.Next() and continue, the same pattern the filter1 check uses, so the key/row copying and the Data and DataList writes below are unchanged. An empty filterValues2 array drops every row, consistent with an empty filterValues1. If filterValues2 is given but filter2 is null or not a column of the table, filterPos2 is -1 and the values are ignored. That matches how filter1 treats its values when its column is missing.

As an example, take ImageInfo rows that have a Key plus owner_type_id and owner_id, and call GetData("ImageInfo", "owner_type_id", new long[] { 3 }, "owner_id", null, new long[] { 10, 11 }). A row with owner_type_id 3 and owner_id 12 is kept today, because only filter1 is checked (and today the call cannot even pass the last argument). With the new lines, that row is skipped because 12 is not in { 10, 11 }. A row with owner_type_id 3 and owner_id 10 is kept both before and after. A call of the form GetData("ImageInfo", "owner_type_id", new long[] { 3 }, "owner_id") behaves identically before and after, because filterValues2 is null.

Besides the method body, I update the GetData summary, which says the expression takes the place of the filterValues1 check and that filter1 makes filterValues1 required. It now also has to describe the filterValues2 check and its optional nature. The file header says GetColumnPos finds the key and filter columns. I extend it with one clause saying GetData can keep only rows whose filter columns hold allowed values, for up to two columns. GetSqlData is unaffected, since it filters in SQL.

A test should pin down several cases. Filtering on filter2 alone, with filterValues1 null and filter1 null, keeps only matching rows. Combining both lists keeps only rows that match both. A filter2 name without filterValues2 keeps all rows. Supplying filterExpression ignores filterValues2. The existing filter1-only call returns the same rows and the same DataList count as before.

@@ -3,8 +3,9 @@
  * row's "Key" column. Open must succeed before GetData or GetSqlData is used: both read the shared
  * _database handle without checking it. GetData walks the table row by row through the DDA handle,
  * while GetSqlData runs a SQL query over its own ADO.NET connection to the same file. Both use
- * GetColumns for column names and GetColumnPos to find the key and filter columns. Close and
- * Dispose release the handles.
+ * GetColumns for column names and GetColumnPos to find the key and filter columns; GetData can
+ * keep only rows whose filter columns hold one of a given set of values, for up to two columns.
+ * Close and Dispose release the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,13 @@
         /// <summary>
         /// Returns null when the table or its "Key" column is missing, and an empty table when the
         /// table has only one column. When filterExpression is given, it receives the values of the
-        /// filter1 and filter2 columns and takes the place of the filterValues1 check. Without it,
-        /// a found filter1 column makes filterValues1 required. Exceptions are logged and rethrown,
-        /// so an unopened cache surfaces as an exception rather than null.
-        /// </summary>
-        public ITicketDataTable GetData(string tableName, string filter1 = null, long[] filterValues1 = null, string filter2 = null, Func<object, object, bool> filterExpression = null)
+        /// filter1 and filter2 columns and takes the place of the filterValues1 and filterValues2
+        /// checks. Without it, a found filter1 column makes filterValues1 required, while a found
+        /// filter2 column narrows the rows only when filterValues2 is given. A row must pass both
+        /// checks to be kept. Exceptions are logged and rethrown, so an unopened cache surfaces as
+        /// an exception rather than null.
+        /// </summary>
+        public ITicketDataTable GetData(string tableName, string filter1 = null, long[] filterValues1 = null, string filter2 = null, Func<object, object, bool> filterExpression = null, long[] filterValues2 = null)
         {
             var startTime = DateTime.Now;
 
@@ -162,7 +165,17 @@
                             {
                                 if (filterPos1 > -1)
 
-                                    if (!filterValues1.Contains((long)table.CurrentRow[filterPos1].Value))
+                                    if (!MatchesFilter(table.CurrentRow[filterPos1].Value, filterValues1))
+                                    {
+                                        table.Next();
+                                        continue;
+                                    }
+
+                                // Unlike filter1, a found filter2 column without filterValues2
+                                // keeps every row.
+                                if (filterPos2 > -1 && filterValues2 != null)
+
+                                    if (!MatchesFilter(table.CurrentRow[filterPos2].Value, filterValues2))
                                     {
                                         table.Next();
                                         continue;
@@ -297,6 +310,15 @@
         }
 
         /// <summary>
+        /// Checks one filter column value against the allowed values. The value must be a boxed
+        /// long and filterValues must not be null; otherwise the cast or Contains throws.
+        /// </summary>
+        private static bool MatchesFilter(object value, long[] filterValues)
+        {
+            return filterValues.Contains((long)value);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the database is not open or enumeration
         /// throws, so callers must check for null.
         /// </summary>
